The local WebSocket service can only be started, never stopped or restarted. Calling the start method a second time leaves the first server listening. The new one then moves on to the next port in the pool, and pushes still reach the old server's connections. A certificate loaded after the start is never used, because the address is built only once. Callers need a way to stop the service, closing its connections, and to restart it with the same settings so a newly loaded certificate takes effect. Starting again should replace the running server rather than run beside it.

Today the factory holds a single `server` field. `StartWebSocketServer` overwrites it with a new `WebSocketServer` and calls `server.Start(OnConnection)`. Nothing ever disposes a previous instance, and no method closes the listener at all. Once the service is up, it stays up for the life of the process, on whatever port it first took.

The header comment states the ordering rule plainly: `InitKeyStore` has to succeed before `StartWebSocketServer`, because the certificate field is read when the address is built. That rule is only a workaround for the missing stop. `InitKeyStore` may well succeed later, when a fresh `pkg` arrives. The certificate field is then updated, but the running server keeps serving plain ws, because nothing rebuilds it.

Take a pool of "8181" and "8182" with 8181 free. The first start listens on 8181 and logs "ws://127.0.0.1:8181/AnswerCardScanner". A second start with the same list finds 8181 busy, held by the first server, and starts on 8182. Both servers now run. The connections that joined through 8181 stay in `connections`, so `eachMessage` pushes to them as well, and the process holds two ports where one was meant. With the new code, the second start first stops the 8181 server and closes its connections. The port is then free, the pool is walked again, and the server comes back on 8181.

I want three public operations. The first is a start that replaces rather than stacks. The second is a stop that reports whether anything was running. The third is a restart that reuses the directory, port list and handlers of the last start. I also want a read-only `Location` that gives the address currently in use, or null, so callers and tests can tell ws from wss and see which port was chosen.

To avoid re-indenting the whole loop, I keep the existing body as a private `StartServer` and make `StartWebSocketServer` a thin wrapper around it. The wrapper takes a new `serverLock`, calls `StopServer`, remembers `lastVirtualDirectory` and `lastPorts`, and delegates. I store the caller's list reference rather than a copy. Copying would turn a null list into an `ArgumentNullException` thrown before the loop, where today it fails inside the loop. I do not want to change what a bad argument does. `RestartWebSocketServer` takes the same lock. If nothing was ever started it returns false. Otherwise it stops and calls `StartServer` with the remembered arguments and the current `handlers`.

Why a separate lock rather than reusing `lock (connections)`? The connection lock is taken by OnOpen, OnClose and every push. If a stop held it while closing sockets and disposing the listener, a push could wait on that work, and the connection callbacks would stall behind it. `serverLock` only serialises start, stop and restart against each other. The stop takes the connection lock just long enough to snapshot the list and clear it, then closes the sockets outside it. This is the same snapshot pattern `eachMessage` already uses.

Inside the try block the local `location` has to be renamed to `address`, since a field of that name now exists. I assign `server` before `Start` is called. When `Start` throws, the catch resets `server` to null and releases the half-built instance, so a failed port leaves no listener behind and no stale reference that `Location` or a later stop would act on. A dispose failure is logged in the same `Log.Error(ex, "", "1")` form the file uses elsewhere and does not stop the loop. That way one bad port still falls through to the next, as the existing comment promises.

Stopping has one race that needs care: a handshake still in flight while the server is stopped. Its OnOpen could run after the stop has cleared the list and add a connection that nothing will ever close, and pushes would keep reaching it. So `OnConnection` now receives the server that accepted the connection. OnOpen compares that owner with `server` under the connection lock and adds the connection only when they match. Otherwise it closes the connection outside the lock.

`StopServer` sets `server` to null before it takes the connection lock. An OnOpen that gets the lock after the stop's snapshot therefore sees the mismatch and closes itself. One that gets the lock before is caught in the snapshot and closed by the stop. A restart gives a new owner, so stale handshakes from the old listener are also refused. OnClose for a connection the stop already removed simply removes nothing.

The closure `connection => OnConnection(connection, started)` captures a variable declared inside the loop body. Each port attempt therefore gets its own `started`, and the lambda always sees the instance it belongs to.

I keep `InitKeyStore` as it is. Restarting automatically from there would drop every open page whenever a keystore is checked, even when the certificate bytes are unchanged. The explicit restart leaves that choice to the caller. The header comment now says this instead of stating the old ordering rule. The XML comment on `StartWebSocketServer` gains a sentence that a running server is stopped first.

There are edge cases. A restart after a start in which every port failed still has `lastPorts`, so it simply tries the pool again. That is useful when the ports were busy for a while. A stop with nothing running returns false and logs nothing. After a stop the old port should normally be free at once, since the listening socket is closed. If it is still held for some reason, the loop does what it does for any taken port and moves on to the next entry, so the restart may land elsewhere. `Location` shows where. Closing a connection that is already going away can throw, so each `Close` is wrapped and logged, and the remaining connections are still closed.

Nothing existing changes its signature. `StartWebSocketServer` still returns a bool and takes the same arguments, `eachMessage` is untouched, and `InitKeyStore` behaves as before. The one caller-visible difference is intended: a repeated start replaces the running server instead of running a second one beside it. Callers that start once, which is how the service is used today, see no difference.

A test should pin several things down. Two starts in a row on the same free port list should both succeed, and `Location` should show the first port both times. `StopWebSocketServer` should return true and then false, with `Location` null in between, and a client connected before the stop should be closed. After a successful `InitKeyStore`, `RestartWebSocketServer` should return true and `Location` should begin with "wss://". On a factory that was never started, restart should return false.

@@ -1,10 +1,12 @@
 /*
  * Runs a local WebSocket server on the first free loopback port from a list. It routes each
  * incoming JSON request to the handler whose action matches and sends back one serialized
- * ReturnResult per message; eachMessage pushes a result to every open connection. InitKeyStore has
- * to succeed before StartWebSocketServer for the server to use wss, since the certificate field is
- * read when the address is built. The connection list is touched by connection callbacks and by
- * pushes, so every access to it is locked.
+ * ReturnResult per message; eachMessage pushes a result to every open connection. The certificate
+ * field is read when the address is built, so a certificate that InitKeyStore loads after the start
+ * is used only once the server is restarted, which reuses the directory, ports and handlers of the
+ * last start. Starting again stops the running server first, and stopping closes every open
+ * connection. The connection list is touched by connection callbacks and by pushes, so every access
+ * to it is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         private List<RequestServlateInterface> handlers = new List<RequestServlateInterface>();
         private WebSocketServer server;
         private X509Certificate2 certificate;
+        /// <summary>
+        /// Guards server, location and the remembered start arguments, so a start, stop or restart
+        /// from different threads cannot interleave.
+        /// </summary>
+        private readonly object serverLock = new object();
+        private string location;
+        private string lastVirtualDirectory;
+        private List<string> lastPorts;
 
         public static WebSocketServerFactory GetInstances()
         {
@@ -46,9 +56,30 @@
         }
 
         /// <summary>
+        /// The address the server listens on, or null when it is not running.
+        /// </summary>
+        public string Location
+        {
+            get { lock (serverLock) { return location; } }
+        }
+
+        /// <summary>
         /// Listens on 127.0.0.1 at the first free port of the pool; wss when a certificate is loaded.
+        /// A server that is already running is stopped first, so its port is free again for the new one.
         /// </summary>
         public bool StartWebSocketServer(string virtualDirectory, List<string> ports, List<RequestServlateInterface> requestServlates)
+        {
+            lock (serverLock)
+            {
+                StopServer();
+                lastVirtualDirectory = virtualDirectory;
+                lastPorts = ports;
+                return StartServer(virtualDirectory, ports, requestServlates);
+            }
+        }
+
+        // Called with serverLock held and no server running.
+        private bool StartServer(string virtualDirectory, List<string> ports, List<RequestServlateInterface> requestServlates)
         {
             handlers = requestServlates;
             foreach (var text in ports)
@@ -60,19 +91,26 @@
                 {
                     continue;
                 }
+                WebSocketServer started = null;
                 try
                 {
-                    var location = string.Format("{0}://127.0.0.1:{1}/{2}", certificate == null ? "ws" : "wss", port, virtualDirectory);
-                    server = new WebSocketServer(location) { Certificate = certificate };
-                    server.Start(OnConnection);
-                    Log.Info("WebSocket服务已启动:" + location);
+                    var address = string.Format("{0}://127.0.0.1:{1}/{2}", certificate == null ? "ws" : "wss", port, virtualDirectory);
+                    started = new WebSocketServer(address) { Certificate = certificate };
+                    // server is set before Start so connections accepted by this instance are
+                    // recognised as current when their handshake completes.
+                    server = started;
+                    started.Start(connection => OnConnection(connection, started));
+                    location = address;
+                    Log.Info("WebSocket服务已启动:" + address);
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // A start failure on one port is logged and the next port is tried; false is
-                    // returned when no port works.
+                    // A start failure on one port is logged, the half-started server is released
+                    // and the next port is tried; false is returned when no port works.
                     Log.Error("WebSocket服务启动失败:" + port, ex);
+                    server = null;
+                    ReleaseServer(started);
                 }
             }
             return false;
@@ -95,12 +133,108 @@
             }
         }
 
-        private void OnConnection(IWebSocketConnection connection)
+        /// <summary>
+        /// Stops listening and closes every open connection. False when no server was running.
+        /// </summary>
+        public bool StopWebSocketServer()
+        {
+            lock (serverLock)
+            {
+                return StopServer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running server and starts it again with the directory, port list and handlers
+        /// of the last start, so a certificate loaded since then is used. False when the server was
+        /// never started or no port works.
+        /// </summary>
+        public bool RestartWebSocketServer()
+        {
+            lock (serverLock)
+            {
+                if (lastPorts == null)
+                {
+                    return false;
+                }
+                StopServer();
+                return StartServer(lastVirtualDirectory, lastPorts, handlers);
+            }
+        }
+
+        // Called with serverLock held.
+        private bool StopServer()
+        {
+            var stopped = server;
+            if (stopped == null)
+            {
+                return false;
+            }
+            var address = location;
+            server = null;
+            location = null;
+            List<IWebSocketConnection> open;
+            lock (connections)
+            {
+                // Cleared under the lock, so pushes that start afterwards find none of these
+                // connections and OnClose finds nothing left to remove.
+                open = connections.ToList();
+                connections.Clear();
+            }
+            foreach (var connection in open)
+            {
+                try
+                {
+                    connection.Close();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "", "1");
+                }
+            }
+            ReleaseServer(stopped);
+            Log.Info("WebSocket服务已停止:" + address);
+            return true;
+        }
+
+        private static void ReleaseServer(WebSocketServer stopped)
+        {
+            if (stopped == null)
+            {
+                return;
+            }
+            try
+            {
+                stopped.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "", "1");
+            }
+        }
+
+        private void OnConnection(IWebSocketConnection connection, WebSocketServer owner)
         {
             // Connections join the push list once their handshake completes and leave on close.
             // The lock is needed because these callbacks and eachMessage can run on different
-            // threads.
-            connection.OnOpen = () => { lock (connections) { connections.Add(connection); } };
+            // threads. A handshake that completes after its server was stopped or replaced is
+            // closed instead of joining, so a stopped server leaves no connection behind.
+            connection.OnOpen = () =>
+            {
+                bool current;
+                lock (connections)
+                {
+                    current = owner == server;
+                    if (current)
+                    {
+                        connections.Add(connection);
+                    }
+                }
+                if (!current)
+                {
+                    connection.Close();
+                }
+            };
             connection.OnClose = () => { lock (connections) { connections.Remove(connection); } };
             // Every text message gets exactly one reply on the same connection, errors included,
             // because Dispatch always returns a result.
